The remaining-time texts for random boxes go wrong in two situations. For a box with a day or more left, the running countdown loses whole days, and the pre-opening text of Get_LeftSecondTime wraps at 60 hours. Once the end time has passed, the countdown shows negative numbers. Players should see the full hours left, and 00:00:00 when the time is up.

While a box is opening, both Get_LeftTime and Get_LeftSecondTime subtract the current time from openEndTime and print the Hours, Minutes and Seconds properties of the span. Those are components, not totals: Hours only runs from -23 to 23, and anything above that sits in Days, which neither method reads. The % 3600 on the hours therefore does nothing. The pre-opening half of Get_LeftSecondTime does start from TotalHours, but then takes it modulo 60, as if hours wrapped the way minutes do.

Take a box with an opening time of 1500 minutes. Before opening, Get_LeftSecondTime gives 25:00:00. One second after the start the span is one day, no hours, 59 minutes and 59 seconds, so both methods print 00:59:59, and the player seems to have gained a day. With the days counted in, the same moment reads 24:59:59. At 3660 minutes the pre-opening text is wrong as well: 61 % 60 leaves 1, so it says 01:00:00 where it should say 61:00:00. Dropping the modulo is enough there, because the minutes beside it already come from the total modulo 60.

The negative case comes from the same subtraction. Five seconds after the end the components are 0, 0 and -5, and the format prints 00:00:-05. It can be far larger, since the HUD calls Set_Minutes(60f), which moves the end time an hour earlier; with ten minutes left that puts the end about fifty minutes in the past. Callers probably check Check_OpenFinish before drawing the clock in most cases, but the string itself shouldn't depend on that order. Treating a negative span as zero gives 00:00:00 for every moment after the end.

The running countdown is written out twice with the same arithmetic, so I would rather have both methods use one private helper than repair two copies that can drift apart again. For the hours I prefer Days * 24 + Hours to casting TotalHours: the integer components always agree with the minutes and seconds next to them, whereas a double just under a whole hour could be truncated one too low. The clamp belongs in the text only. Moving openEndTime itself would alter state that other methods rely on, and showing a box as finished is not the job of a string. I also leave the pre-opening text of Get_LeftTime as it is, since the fault here lies in the countdown and in the 60-hour wrap.

Countdowns under a day that haven't ended keep their present text, and the two-digit format simply grows to three digits from 100 hours on. Tests should cover a started 1500-minute box, whose text should begin with 24 or 25 hours, an unopened 3660-minute box through Get_LeftSecondTime, and a started box whose end has been pushed into the past with Set_Minutes, where both methods should return exactly 00:00:00. As the code reads DateTime.Now directly, the running case should allow a second or so of drift instead of comparing the whole string.

@@ -115,11 +115,23 @@
             return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
         }
 
-        timeSpan = (openEndTime - DateTime.Now);
-        var hours = timeSpan.Hours % 3600;
-        var minutes = timeSpan.Minutes % 3600 % 60;
-        var seconds = timeSpan.Seconds % 3600 % 60;
-        return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        return Get_OpeningLeftTime();
+    }
+
+    // 여는 중인 박스의 남은 시간
+    private string Get_OpeningLeftTime()
+    {
+        TimeSpan timeSpan = openEndTime - DateTime.Now;
+
+        // Set_Minutes can move the end time into the past. The text then stays at 00:00:00.
+        if (timeSpan < TimeSpan.Zero) {
+            timeSpan = TimeSpan.Zero;
+        }
+
+        // TimeSpan.Hours stops at 23, so whole days are added. Example: 1500 minutes left gives
+        // 25:00:00.
+        var hours = timeSpan.Days * 24 + timeSpan.Hours;
+        return hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
     }
 
     public string Get_LeftSecondTime()
@@ -127,15 +139,11 @@
         if (!boxDismantling) {
             DateTime boxOpenTime = DateTime.Now.AddMinutes(boxOpeningTime);
             var timeSpan = (boxOpenTime - DateTime.Now);
-            var hour = (int)(float)timeSpan.TotalHours % 60;
+            var hour = (int)(float)timeSpan.TotalHours;
             var min = (float)timeSpan.TotalMinutes % 60;
             return hour.ToString("00") + ":" + min.ToString("00") + ":" + "00";
         } else {
-            var timeSpan = (openEndTime - DateTime.Now);
-            var hour = timeSpan.Hours % 3600;
-            var min = timeSpan.Minutes % 3600 % 60;
-            var sec = timeSpan.Seconds % 3600 % 60;
-            return hour.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
+            return Get_OpeningLeftTime();
         }
     }
 
